Every missile explosion draws its fragment colours from five hex strings fixed in the code. The random pick is hard-wired to five entries, and each fragment re-parses its colour string. A level that wants differently coloured blasts needs a code change. Designers should be able to give each missile its own list of fragment colours from the inspector or from setup code. The list should accept the same hex forms the colour reader already takes, with or without a prefix and with or without alpha. Entries that cannot be read should be ignored rather than break the explosion. An empty or missing list keeps today's colours.

When a missile bursts, `explode` walks a grid of `_FExplosionCubesInRow` by `_FExplosionCubesInRow` and calls `createPiece` for each cell. `createPiece` pops a "MissileFragment" from the pool and hands it a colour built as `hexToColor(missilecolor[Random.Range(0, 5)])`. Both the palette and its size are fixed. `missilecolor` is a private array of five six-digit strings, and the upper bound 5 is typed separately from the array. The only way to change how a blast looks is to edit the source. Anyone who lengthens the array also has to remember to raise the 5, or the new colours never appear. Shortening it without lowering the 5 would index past the end.

There is a second, smaller cost. Every fragment runs the string through `hexToColor`, which does two `Replace` calls, three `Substring`s and three `byte.Parse`s. It also writes the shared `a`, `r`, `g`, `b` fields. With four cubes per row that is sixteen parses per explosion, and the inputs never change. Turning the palette into data that can be set per missile gives a natural point to parse it once.

What I want is a public string array, `_FragmentColors`. Designers fill it in the inspector, or setup code such as the scene builder assigns it right after `AddComponent<Missile>()`. It takes the same notations `hexToColor` documents: optional "0x" or "#", six digits for opaque, eight digits with alpha in the last pair. If the array is null, empty, or holds nothing readable, the missile falls back to the existing `missilecolor` entries. Missiles that nobody configures, which is every missile today, keep exactly their current look.

Parsing should happen once, into a private `Color[]` I'll call `fragmentPalette`. `Start` is the obvious place. Setup code that assigns the field right after adding the component runs before `Start`, so its colours are picked up. Missiles are pooled and reused, and `Start` runs only once per object, so the parsed palette simply stays with the instance across reuses. To cover a missile that explodes before its `Start` has run, and code that wants to swap colours later, I expose the builder as `BuildFragmentPalette`. `createPiece` also calls it lazily when the palette is still null or empty. That mirrors how `SetTargetPosition` already fetches `_gameManagerInstance` itself when it runs before `Start`.

`createPiece` then indexes `fragmentPalette[Random.Range(0, fragmentPalette.Length)]`. Unity's integer `Random.Range` excludes the maximum. With the default five colours the call is `Random.Range(0, 5)`, exactly as today, so the default distribution does not shift. With a three-colour custom palette it becomes `Random.Range(0, 3)` and can never run off the end.

The harder question is what to do with bad entries. `hexToColor` is strict and throws, as its comment says. Fewer than six characters make `Substring` throw, and non-hex text makes `byte.Parse` throw. That was acceptable when the only inputs were five literals in the code. Once a designer types values into an inspector, one typo would throw inside `explode`. `explode` is called from `RemainTrailEnd` before `_IsStop` is set and before the `OnDeleteTailEnd` coroutine starts, so the missile would never reach the pool. A bad colour should cost that colour, not the missile.

So I need a checking variant, `TryHexToColor(string, out Color)`. It strips the prefixes the same way and rejects null or empty strings. It rejects any length other than 6 or 8, and then any character outside 0-9, a-f, A-F. Only after that does it call `hexToColor` on the cleaned string. I check characters by hand rather than using `byte.TryParse` with `NumberStyles.HexNumber`. That style allows leading and trailing white space, so a pair like "1 " would parse as 1 and "12 456" would slip through. The cleaned string contains only hex digits, so the second round of `Replace` inside `hexToColor` finds nothing. "0x" needs an 'x', which is not a hex digit. The result is exactly what `hexToColor` would give for a valid input, and for valid six- and eight-digit strings both functions agree.

`TryHexToColor` is deliberately stricter than `hexToColor` in one way. `hexToColor` accepts a seven-character string and quietly ignores the last digit, and it accepts longer strings too, reading only the first six characters. The checking version refuses those, because a seven-digit entry in a palette is almost certainly a mistake. `hexToColor` itself stays as it is. It is public, and whatever calls it today should keep getting the same colours and the same exceptions.

I considered making `missilecolor` itself public and letting designers overwrite it. That would still leave the raw strings parsed per fragment and the throwing path in the explosion. It would also lose the built-in fallback, because once the defaults are overwritten there is nothing to return to. Keeping the defaults private and the new field separate gives a clean fallback rule. I also considered a `Color[]` in the inspector instead of strings. Every other colour here is expressed as hex, though, and strings let setup code reuse the existing notation, so I stay with strings.

Here are two examples. Under the current lines, a missile with default settings draws one of the five strings; "5C83F1" becomes Color32(92, 131, 241, 255) on every call. Under the new lines the same missile parses all five once in `Start`, and each fragment draws one of those five already-built colours with the same `Random.Range(0, 5)` call. Now take a missile whose `_FragmentColors` is { "#FF000080", "FFF", "GG0000", "0x00FF00" }. "FFF" would make `hexToColor` throw on `Substring(2, 2)`, and "GG0000" would make `byte.Parse` throw. Both are skipped. The palette becomes two colours: Color32(255, 0, 0, 128) and Color32(0, 255, 0, 255). If the array were only { "FFF" }, nothing would be readable and the five defaults would be used.

`ParsePalette` collects the valid entries into an array sized to the input. It then trims it with `System.Array.Resize` to the count actually parsed. That avoids pulling in `System.Collections.Generic` for a single list. The doc comment on `missilecolor` still holds, since its entries are still six digits read in fixed slices, but it should now say that these are the fallback. The `explode` comment about the flat grid is unaffected.

A test should pin down several things. An unset or empty `_FragmentColors` yields exactly the five default colours. Mixed valid and invalid entries keep only the valid ones, in order. An all-invalid list falls back to the defaults. "#", "0x" and bare forms of the same digits give identical colours. An eight-digit entry carries its alpha. Seven-digit and white-space-containing entries are rejected by `TryHexToColor`, while `hexToColor` still accepts the seven-digit one as before.

@@ -51,6 +51,17 @@
     public MeshRenderer _boxRenderer;
     public GameObject _Trail_EffectA;
     public GameObject _Trail_EffectB;
+
+    /// <summary>
+    /// Colors for explosion fragments as hex strings ("284DC6", "#284DC6", "0x284DC680").
+    /// Entries that cannot be read are skipped; if none can be read, or the array is null or
+    /// empty, the built-in missilecolor palette is used.
+    /// </summary>
+    public string[] _FragmentColors;
+    /// <summary>
+    /// _FragmentColors parsed once, so fragments do not re-parse strings on every explosion.
+    /// </summary>
+    Color[] fragmentPalette;
 
     WaitForSeconds delay_30 = new WaitForSeconds(3.0f);
 
@@ -71,6 +82,40 @@
         cubesPivotDistance = _gameManagerInstance._FExplosionCubeSize * _gameManagerInstance._FExplosionCubesInRow / 2f;
 
         cubesPivot = new Vector3(cubesPivotDistance, cubesPivotDistance, cubesPivotDistance);
+        BuildFragmentPalette();
+    }
+
+    /// <summary>
+    /// Parses _FragmentColors into the palette used by createPiece. Runs in Start; call it again
+    /// after changing _FragmentColors on a missile that has already started.
+    /// </summary>
+    public void BuildFragmentPalette()
+    {
+        fragmentPalette = ParsePalette(_FragmentColors);
+        if (fragmentPalette.Length == 0)
+        {
+            fragmentPalette = ParsePalette(missilecolor);
+        }
+    }
+
+    Color[] ParsePalette(string[] hexes)
+    {
+        if (hexes == null || hexes.Length == 0)
+        {
+            return new Color[0];
+        }
+        Color[] parsed = new Color[hexes.Length];
+        int count = 0;
+        Color color;
+        for (int i = 0; i < hexes.Length; i++)
+        {
+            if (TryHexToColor(hexes[i], out color))
+            {
+                parsed[count++] = color;
+            }
+        }
+        System.Array.Resize(ref parsed, count);
+        return parsed;
     }
 	
 	// Update is called once per frame
@@ -260,6 +305,12 @@
     void createPiece(int x, int y, int z)
     {
 
+        // explode can run before Start, so the palette is built here if it does not exist yet.
+        if (fragmentPalette == null || fragmentPalette.Length == 0)
+        {
+            BuildFragmentPalette();
+        }
+
         GameObject go = MonoSingleton<ObjectPool>.instance.PopFromPool("MissileFragment");
         go.GetComponent<MissileFragment>().OnActive(
             _Trans.position,
@@ -267,11 +318,12 @@
             y,
             z,
             cubesPivot,
-             hexToColor(missilecolor[Random.Range(0, 5)])
+             fragmentPalette[Random.Range(0, fragmentPalette.Length)]
             ); // 폭팔 소환
 
     }
     /// <summary>
+    /// Fallback fragment palette, used when _FragmentColors gives no readable color.
     /// Each entry must be exactly six hex digits; hexToColor reads fixed two-character slices.
     /// </summary>
     string[] missilecolor = new string[] { "284DC6", "C0E1FC", "5C83F1", "333589", "282338" };
@@ -299,6 +351,40 @@
         return new Color32(r, g, b, a);
     }
 
+    /// <summary>
+    /// Like hexToColor, but returns false instead of throwing. Stricter: after the optional
+    /// "0x" or "#" prefix the text must be exactly six or eight hex digits, with no spaces.
+    /// On failure color is white.
+    /// </summary>
+    public bool TryHexToColor(string hex, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrEmpty(hex))
+        {
+            return false;
+        }
+        hex = hex.Replace("0x", string.Empty);
+        hex = hex.Replace("#", string.Empty);
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            return false;
+        }
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if (!IsHexDigit(hex[i]))
+            {
+                return false;
+            }
+        }
+        color = hexToColor(hex);
+        return true;
+    }
+
+    static bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
+
     public void SetEnrollMissile(CUBE_TYPE type, Vector3 pos)
     {
         _Type = type;
